Include and exclude paths in Setup.xml have to name every file or folder literally. A product with one package folder per version, or several packages that follow a naming pattern, needs an entry for each, and the list must be changed whenever a folder is added. Let the paths hold the usual wildcards * and ?, in the file name as well as in folder names along the way. A pattern should pick up only installer packages and matching folders, and one that matches nothing should simply contribute nothing. Paths without wildcards must behave exactly as they do now.

packageFiles turns each include into a place by joining it to baseDir. If that place is an existing file it is taken as is, otherwise it is handed to Util.GetFilesFromFolder as a folder. Excludes are joined to baseDir too, made into full paths and compared with StartsWith. Neither route knows about patterns: both treat an asterisk or question mark as an ordinary character of a path, and no file on Windows can have one in its name.

Take a base folder of C:\Product and the include Tools\*.msi. Today the place is C:\Product\Tools\*.msi, File.Exists is false, and the text goes to GetFilesFromFolder as if it were a folder, which probably yields nothing useful. The exclude Old? is at best the prefix C:\Product\Old?, with which no real path begins, so it drops nothing. Someone who writes a pattern in good faith therefore gets either missing packages or packages they meant to leave out.

I want one place that says what a Setup.xml path stands for, used by both lists, so that includes and excludes cannot come to disagree about patterns. It returns a list of paths. For an entry without wildcards that list holds just Path.Combine(baseDir, entry), which is the very value both lists start from today, so the File.Exists test, the folder search and the prefix comparison receive the same input as before. The alternative of matching finished file paths against a regular expression would suit the excludes, but the includes have to find files on disk in the first place, and I would end up with two notions of a match.

For a pattern, I resolve the folder part of the entry first, by the same rule, and then look up the last name in each folder that exists. This makes wildcards in folder names work without extra code: *\x64 finds every direct subfolder of the base and keeps those that have an x64 inside. I test only the text from Setup.xml for wildcards, not the combined path, because a base folder may be written in the extended form beginning with \\?\, where the question mark is no pattern. A missing folder is skipped before it is listed, since Directory.GetFileSystemEntries throws on one.

What a pattern finds needs filtering. An include of * would otherwise offer a readme as a package, because an existing file goes into the list with no look at its extension. So files count only when they end in .msi or .msp, regardless of case. This also covers a quirk of the .NET Framework, where a search for *.msi can return a file ending in .msix. With A.msi and B.msix in Tools, the include above now gives only C:\Product\Tools\A.msi.

Folders need a different care on the exclude side. The comparison is a bare prefix test, so a matched C:\Product\Old1 would also drop C:\Product\Old10\a.msi, although Old? clearly asks for a single character. I end every matched folder with a separator, which makes the prefix C:\Product\Old1\ and leaves Old10 alone. A plain exclude of Old1 keeps its present, looser reach, because existing Setup.xml files may lean on it.

Overlapping patterns are harmless, since the final list is already made of full paths and passed through Distinct. When all includes are patterns and none matches, the fallback to the whole base folder still depends on Includes.Count, so the setup does not suddenly take everything. The main MSI is still added separately and still subject to the excludes, so a broad exclude pattern can remove it, just as a literal one can. It remains to be checked that ConfigLoader passes these paths on untouched.

Tests should work on a temporary product folder and pin down a file pattern, a pattern in a middle folder, a pattern that matches nothing, a stray .txt beside the packages, and Old? against both Old1 and Old10. A literal include and a literal exclude belong beside them as the control. The silent run calls GetMsiPackages(null), which is a convenient way in without a window. The summary of GetMsiPackages should mention the wildcards, as that is where the paths are explained.

@@ -22,6 +22,7 @@
     /// </summary>
     public class Setup
     {
+        private static readonly char[] wildcards = { '*', '?' };
         private readonly string baseDir;
         private readonly bool admin;
         private readonly InstallUIOptions uiOptions;
@@ -144,6 +145,7 @@
         /// the exclude paths), makes a package of each and hands it its settings; the first call
         /// also prepares the content libraries. worker is the BackgroundWorker that runs this, and
         /// gets the percentage done when it reports progress. A later call adds only new files.
+        /// Include and exclude paths may hold the wildcards * and ? in their file and folder names.
         /// </summary>
         public void GetMsiPackages(object worker)
         {
@@ -517,16 +519,44 @@
             });
         }
 
+        /// <summary>
+        /// The paths that an include or exclude path of Setup.xml stands for. Without wildcards
+        /// that is the path itself, whether it exists or not; with them it is every folder and
+        /// every .msi or .msp file that matches. Matched folders end with a separator, so that as
+        /// an exclude "Old?" does not reach into "Old10".
+        /// </summary>
+        private List<string> expand(string entry)
+        {
+            if (entry.IndexOfAny(wildcards) < 0)
+            {
+                return new List<string> { Path.Combine(baseDir, entry) };
+            }
+            string name = Path.GetFileName(entry);
+            bool pattern = name.IndexOfAny(wildcards) >= 0;
+            List<string> found = new List<string>();
+            // The folders in front of the name may hold wildcards as well.
+            foreach (string folder in expand(Path.GetDirectoryName(entry)).Where(Directory.Exists))
+            {
+                found.AddRange(pattern ? Directory.GetFileSystemEntries(folder, name) : new string[] { Path.Combine(folder, name) });
+            }
+            char separator = Path.DirectorySeparatorChar;
+            List<string> paths = found.Where(Directory.Exists).Select(f => f.TrimEnd(separator) + separator).ToList();
+            // Windows lets "*.msi" match longer extensions too, so the extension is checked here.
+            string[] extensions = { ".msi", ".msp" };
+            paths.AddRange(found.Where(f => File.Exists(f) && extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)));
+            return paths;
+        }
+
         private List<string> packageFiles()
         {
-            IEnumerable<string> places = Config.Includes.Count > 0 ? Config.Includes.Select(i => Path.Combine(baseDir, i)) : new string[] { baseDir };
+            IEnumerable<string> places = Config.Includes.Count > 0 ? Config.Includes.SelectMany(i => expand(i)) : new string[] { baseDir };
             List<string> files = places.SelectMany(f => File.Exists(f) ? new string[] { f } : Util.GetFilesFromFolder(f, ".msi|.msp", false)).ToList();
             if (!string.IsNullOrEmpty(Config.MainMSI))
             {
                 files.AddRange(Util.GetFilesFromFolder(baseDir, Path.GetFileName(Config.MainMSI), false));
             }
             files.AddRange(Config.ArtifactInfo.GetPackages(".msi").Concat(Config.ArtifactInfo.GetPackages(".msp")).Concat(downloadedFiles));
-            List<string> excluded = Config.Excludes.Select(e => Path.GetFullPath(Path.Combine(baseDir, e))).ToList();
+            List<string> excluded = Config.Excludes.SelectMany(e => expand(e)).Select(Path.GetFullPath).ToList();
             return files.Select(Path.GetFullPath).Distinct().Where(f => !Util.isUnixHidden(f) && !excluded.Any(e => f.StartsWith(e, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
